Plug-in element providers can only be found today if the stored class name carries a full assembly name. A category that stores just a namespace-qualified class name resolves only against the logic library itself and the core runtime library, so a provider in a separate plug-in assembly is never located, even when the application has already loaded that assembly. Let the host application tell the provider factory which plug-in assemblies to search, so plug-ins work without assembly details in the data. Names that resolve today must keep resolving to the same types, and names found nowhere must fail as they do now.

The factory turns a stored class name into a provider by passing className to Type.GetType with throwOnError set to true, handing the result to Activator.CreateInstance and casting to ElementProvider. The instance then goes into providerCache under the stored name. The weak point is the lookup. Given a name without an assembly part, Type.GetType searches only the assembly that makes the call and the core runtime library. It does not look through the other assemblies loaded in the process.

The summary on providerCache says its keys may be unqualified or qualified names, so qualified names are an expected input. For a provider living in this library that works. For a provider in a separate plug-in assembly, a namespace-qualified name is not enough: the stored value has to carry the assembly name as well. That ties category data to packaging details, and nothing on the factory lets the application supply the missing piece.

Take a stored name of Plugins.Safety.LabelProvider, where the class sits in a plug-in assembly the application has loaded. Under the present lines Type.GetType finds nothing in the two places it searches and throws a TypeLoadException, so neither CreateInstance nor providerCache.Add is reached. With the new lines, and that assembly registered, the first lookup returns null, the registered assembly is asked for the same name, and its type goes to CreateInstance. The provider is then cached under Plugins.Safety.LabelProvider like any other.

Now take the bare name WmdProvider, assuming it lives in this library. It gets DEFAULT_NAMESPACE in front, and the present lookup finds it at once. The new lookup makes the same request first and returns as soon as it has a type, so registered assemblies are never consulted. That order matters: a plug-in cannot displace a type that already resolves, and every name that works today keeps its meaning.

I want registration to be explicit, through a RegisterPlugInAssembly method on the singleton. The tempting alternative is to walk every assembly in the current application domain. That needs no call from the host, but the answer then depends on what happens to be loaded and in what order, and a same-named class in an unrelated library could be picked up. Taking Assembly objects also keeps the factory out of file paths and loading policy, which belong to the host.

Several plug-ins can be registered, so I need a rule for clashes. I keep them in a List and search in registration order, so the first match wins and the result is predictable. Registering the same assembly twice has no further effect, because a second search of it could never find anything new. A null assembly is refused with an ArgumentNullException at registration, since otherwise it would sit in the list and break some later, unrelated lookup.

A name that carries its own assembly needs care. Something like Plugins.Safety.LabelProvider, Plugins.Safety states exactly where the type belongs, and Assembly.GetType is not meant to receive such a string. If the first lookup cannot satisfy it, searching other assemblies would be wrong as well as awkward. So a comma in the name skips the registered list and goes straight to the final, throwing lookup. The only cost is that a constructed generic type name with a comma in it is not searched for in plug-ins, which seems an unlikely shape for a provider.

The failure path should stay what it is. When neither the first lookup nor the plug-ins give a usable type, I call Type.GetType once more with throwOnError true. That repeats a little work, but only on failure, and it raises the same exception the present call raises for the same name. Building my own TypeLoadException would change the text and could flatten the different exceptions the runtime uses for a missing type and a missing assembly. The code further down that handles these is probably written against the existing ones.

Wrong types need a decision too. Today, if the type exists but is not an ElementProvider, the cast gives null and that null is cached. I leave that alone for whatever the first lookup finds. For registered assemblies I test with typeof(ElementProvider).IsAssignableFrom and pass over anything unsuitable, so an unrelated class in one plug-in does not hide a real provider in the next, and no lasting null is cached because of it. The comment above the cast has to say this, or it would be only half true.

Caching and registration fit together without extra work. A failed lookup throws before providerCache.Add, so a name requested too early is not stuck: once its assembly is registered, the next request finds it. An instance already cached is unaffected by later registrations. The list itself is not locked, so the doc comment asks for registration during start-up, before providers are requested. I see no reason to add locking for one small list when providerCache is a plain Dictionary.

Existing callers need no change. The substance data renderers, the print wizard and the tests all go through ProviderFactory.Instance.GetElementProvider, whose signatures stay as they are, and with nothing registered the lookup ends in the same type or the same exception as before. The host still has to call the new method for its plug-ins; where that belongs in start-up has to be checked separately. One further thing to check is a plug-in whose own dependencies are missing, because the runtime may raise a file-loading exception while it is being searched.

A test should register an assembly holding a small ElementProvider subclass, use a category with its namespace-qualified name, and expect an instance of that class. The same category requested before registration should give no provider and then succeed afterwards, which pins down that failure is not cached. Other cases worth having are a built-in name with a plug-in registered, a same-named class that is not a provider in the first of two plug-ins, a repeated registration, and a null argument. Because the factory is a singleton, registrations persist between tests, so each case should use its own class names.

@@ -11,13 +11,16 @@
 {
     /// <summary>
     /// Resolves an element category to its provider and keeps one provider instance per class name
-    /// for reuse.
+    /// for reuse. Providers come from this library and from any plug-in assemblies that the host
+    /// application registers.
     /// </summary>
     public class ProviderFactory
     {
         private const string PROVIDER_CREATE_ERR = "Error creating an element provider for element category ID = ";
         private const string DEFAULT_NAMESPACE = "LORVIRA.Wiser.Logic.Providers.";
 
+        // separates the class name from the assembly name in an assembly-qualified name
+        private const char ASSEMBLY_NAME_DELIM = ',';
         private readonly char[] FULL_CLASS_NAME_DELIMS = { '.' };
         private static readonly ILog LOG = LogManager.GetLogger(typeof(ProviderFactory));
 
@@ -43,14 +46,40 @@
         /// Keyed by the unqualified or qualified name as stored, not by the resolved type name.
         /// </summary>
         private Dictionary<string, ElementProvider> providerCache;
+
+        /// <summary>
+        /// Plug-in assemblies to search for providers, in the order they were registered.
+        /// </summary>
+        private readonly List<Assembly> plugInAssemblies = new List<Assembly>();
+
         // parameterless private constructor for singleton
         private ProviderFactory() 
         {
             providerCache = new Dictionary<string, ElementProvider>();
         }
 
+        /// <summary>
+        /// Adds a plug-in assembly to the places searched for element providers. A category can
+        /// then name a provider in that assembly by its namespace and class name alone.
+        /// Call this during start-up, before providers are requested; the list is not locked.
+        /// Registering the same assembly again has no effect.
+        /// </summary>
+        /// <param name="assembly">loaded assembly that contains element providers</param>
+        public void RegisterPlugInAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+            if (!plugInAssemblies.Contains(assembly))
+            {
+                plugInAssemblies.Add(assembly);
+            }
+        }
+
         /**
-         * Given an element category, return an instance of its ElementProvider object
+         * Given an element category, return an instance of its ElementProvider object.
+         * Registered plug-in assemblies are searched when this library has no such provider.
          * @param elCat ElementCategory
          * @return an instance of its ElementProvider object
          */
@@ -79,10 +108,10 @@
                     {
                         className = DEFAULT_NAMESPACE + elCat.ProviderClassName;
                     }
-                    // If the type exists but is not an ElementProvider, the cast yields null, and
-                    // that null is cached so later calls also get null.
-                    e = Activator.CreateInstance(Type.GetType(className,
-                        /*throwOnError*/ true, /*ignoreCase*/ false)) as ElementProvider;
+                    // If the type found is not an ElementProvider, the cast yields null, and
+                    // that null is cached so later calls also get null. Unsuitable types in
+                    // registered plug-in assemblies are skipped by the search and never get here.
+                    e = Activator.CreateInstance(FindProviderType(className)) as ElementProvider;
                     providerCache.Add(elCat.ProviderClassName, e);
                 }
             }
@@ -134,6 +163,36 @@
         {
             return GetElementProvider(menuSelection.ElementCategoryID);
         }
+
+        /// <summary>
+        /// Finds the type for a qualified class name. The normal runtime lookup, which covers this
+        /// library, comes first, then the registered plug-in assemblies in order.
+        /// </summary>
+        /// <param name="className">qualified class name, with or without an assembly name</param>
+        /// <returns>the type found, never null; an unknown name throws</returns>
+        private Type FindProviderType(string className)
+        {
+            Type found = Type.GetType(className, /*throwOnError*/ false, /*ignoreCase*/ false);
+            if (found != null)
+            {
+                return found;
+            }
+            // A name that states its own assembly must not be looked for in any other.
+            if (className.IndexOf(ASSEMBLY_NAME_DELIM) < 0)
+            {
+                foreach (Assembly plugIn in plugInAssemblies)
+                {
+                    Type candidate = plugIn.GetType(className,
+                        /*throwOnError*/ false, /*ignoreCase*/ false);
+                    if (candidate != null && typeof(ElementProvider).IsAssignableFrom(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            // Nothing matched: repeat the runtime lookup so that it throws its own exception.
+            return Type.GetType(className, /*throwOnError*/ true, /*ignoreCase*/ false);
+        }
     }
 
 }
